The direct supplier window can wait forever. If the supplier accepts the connection but never answers, the wait text stays up and a first submission never offers a resend. During a resend the button stays clickable, so several submissions can overlap and whichever answer lands last wins.

Give up on a submission that is unanswered after 100 seconds, then show the usual failed-request outcome and offer the resend. Hide the resend button while a submission is under way. Only the latest submission may change the window; late answers and answers to replaced submissions are ignored.

The window starts a submission with `CreateAndSendRequest`, and the only thing that ever moves it out of the waiting state is the callback given to `req.BeginGetResponse`. That callback posts an action to the dispatcher, which calls `OnWebResponseReceived` and closes the response. If the callback never runs, nothing else touches the window. There is no clock anywhere in that path, so the screen depends entirely on the other end answering.

It is tempting to think the platform already covers this, because `HttpWebRequest` has a `Timeout` property with a default of 100 seconds. That property applies only to the synchronous `GetResponse` and `GetRequestStream`; the documentation says it has no effect on `BeginGetResponse`, and that the caller has to arrange its own limit and call `Abort`. Setting `Timeout` on the request would therefore look like a fix and change nothing. I take the same 100 seconds as the limit, since it is what a synchronous call would have used.

The second weakness sits in the resend command. It restores the wait text, clears the message and calls `CreateAndSendRequest`, but it leaves `_resendButton` as it is. The button was visible, or it could not have been clicked, so it stays visible while the new request runs. A second click starts a second request with an identical handler, and neither handler knows which request the window is really waiting for.

These two belong together. As soon as the window can give up on a request, it has to recognise that request's answer if it still turns up, and that is the same knowledge that keeps overlapping resends apart. So I want one notion of the submission being waited for, held in `_pendingSubmission`, with null meaning that nothing is awaited.

I considered a plain attempt counter captured by the closures. It would sort out stale answers, but it gives no handle on the request, and I want to abort a request that nobody is waiting for instead of leaving its connection open. A small private `Submission` class holds the request together with the fact that it has been given up, and comparing references does the job of the counter.

The delicate part is when the request becomes known. `CreateDirectSupplierRequest` takes `beginGetResponse` as a callback, and it probably invokes it from a background thread once the body is written. All the state should stay on the UI thread, so the callback posts `submission.Attach(req)` through the dispatcher. The limit may already have passed by then, which is why `Attach` aborts at once when the submission has been given up.

The order inside that callback matters. If I posted `Attach` first, the UI thread could abort the request before `BeginGetResponse` had been called, and calling it on an aborted request throws, quite possibly on a thread where nothing catches it. So `BeginGetResponse` comes first and `Attach` is posted after it. The answer may then be handled before `Attach` runs, but that is harmless: an answered submission is not marked as given up, so `Attach` merely stores the reference.

For the clock I use a `DispatcherTimer` bound to the window's `_dispatcher`. Its tick arrives on the UI thread, so it can compare and clear `_pendingSubmission` without a lock, and stopping it there is enough to prevent a later tick. A `System.Threading.Timer` would need the same dispatcher hop that the response handler already makes, for no gain. The limit covers the whole submission from the moment sending starts, including connecting and writing the body.

When the limit passes, the window should look as it does after any request that fails without an answer. The existing comment says a null response is handled by `OnMysteryResponseReceived`, and the button's own comment says it appears after a response that is not an HTTP 200. So I keep that display code under the name `ShowResponse` and call it with null, which needs no new text. `OnWebResponseReceived` becomes the gate in front of it, returning early when its submission is not the pending one.

Take a first submission to a supplier that accepts the connection and stays silent. Under the present lines the status block still holds `RS.DIRECT_SUPPLIER_WAIT` after 100 seconds, after ten minutes, and for as long as the connection hangs. Under the new lines `OnWaitExpired` runs at 100 seconds, clears `_pendingSubmission`, calls `ShowResponse(null)` and aborts the request. The abort makes the response callback run as well, probably with a null response as for other failures, and that is discarded because the submission is no longer pending.

Now take two quick clicks on resend, where the first request is answered with 400 and the second with 200. Today both are sent, and the window shows the 400 message and then the 200 message, or the reverse if the answers cross, so a success can be overwritten by an older failure. With the change the first click hides the button through `StartWaiting`, so there is no second click to make. If some code did call `CreateAndSendRequest` again while waiting, the earlier submission would be given up and only the newer one could write to the window.

There is a cost I accept knowingly. An answer that takes 130 seconds is displayed today and would be dropped now. An abort also cannot recall what the supplier has already received, so a resend after the limit may submit the same components twice. That risk exists already with any failed request that is sent again, and a limit of 100 seconds keeps it to really slow cases. Closing the window keeps its present meaning: I do not abort on close, because a user may well close it and expect the submission to go through.

I also want the waiting state to begin only when there is something to wait for. Decoding the payload or building the `Uri` can throw, and if the button were already hidden by then, a failed resend would leave the user without one until the timer fired. So `getSubmitUri()` is evaluated after the payload as before, then `StartWaiting` runs, then the request is created. The wait text, the cleared message and the hidden button all live in `StartWaiting`, which leaves the resend command with nothing to do but send. The one caller I know of constructs the window object and calls `CreateAndSendRequest` in a single expression, so it is on the thread that owns the text blocks, and neither signature changes.

A test needs a dispatcher and a local listener. It should pin down that a silent listener leads to a visible resend button once the limit passes, that an answer arriving after that leaves the text alone, that the button is collapsed from the click until the outcome, and that an answer within the limit stops the timer so no failure text replaces it later. It should also check that an ignored response is still closed, since the close stays outside the check for the pending submission.

@@ -56,11 +56,51 @@
 		};
 		private TextBlock _fluffBlock = new TextBlock { Text = RS.DIRECT_SUPPLIER_VALUE_PROP };
 		/// <summary>
-		/// Only made visible after a response that is not an HTTP 200.
+		/// Only made visible after a response that is not an HTTP 200 or when the wait limit has
+		/// passed, and hidden again while a submission is under way.
 		/// </summary>
 		private Button _resendButton = new Button { Content = RS.XC_UI_MSG_SL_RESEND, Visibility = Visibility.Collapsed, Margin = new Thickness(5, 0, 0, 0) };
 
 		private UIWindowBase _theWindow;
+
+		/// <summary>
+		/// How long a submission may stay unanswered. WebRequest.Timeout does not apply to
+		/// BeginGetResponse, so the window keeps its own limit.
+		/// </summary>
+		private static readonly TimeSpan ResponseWaitLimit = TimeSpan.FromSeconds(100);
+		private readonly System.Windows.Threading.DispatcherTimer _waitTimer;
+
+		/// <summary>
+		/// The submission whose answer may change the window, or null when none is awaited. Only
+		/// used on the UI thread.
+		/// </summary>
+		private Submission _pendingSubmission;
+
+		/// <summary>
+		/// One attempt to send the components. Its members are only used on the UI thread.
+		/// </summary>
+		private sealed class Submission
+		{
+			private WebRequest _request;
+			private bool _isGivenUp;
+
+			/// <summary>
+			/// The request becomes known some time after the submission starts, so it may have been
+			/// given up already.
+			/// </summary>
+			public void Attach(WebRequest request)
+			{
+				_request = request;
+				if (_isGivenUp)
+					_request.Abort();
+			}
+
+			public void GiveUp()
+			{
+				_isGivenUp = true;
+				_request?.Abort();
+			}
+		}
 
 		public DirectSupplierUI(UIWindowBase window, Func<string> getComponentsJSON, string loginUrl, UrlWithData submitUrlWithData, string aboutUrl)
 		{
@@ -83,18 +123,19 @@
 			// scroller.
 			_messageBlock.Width = _messageBlockScroller.MaxWidth - 10;
 			ConfigureResendCommand();
+
+			// The timer ticks on the UI thread, like the response handling.
+			_waitTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, _dispatcher)
+			{
+				Interval = ResponseWaitLimit
+			};
+			_waitTimer.Tick += (sender, args) => OnWaitExpired();
 		}
 
 		private void ConfigureResendCommand()
 		{
-			// The wait text is restored and the old message is cleared before resending, so a
-			// stale result does not stay on screen.
-			_resendButton.Command = new RelayCommand(() =>
-			{
-				this._statusBlock.Text = RS.DIRECT_SUPPLIER_WAIT;
-				this._messageBlock.Text = "";
-				CreateAndSendRequest();
-			});
+			// StartWaiting resets the texts and hides the button as part of sending.
+			_resendButton.Command = new RelayCommand(() => CreateAndSendRequest());
 		}
 
 		private StackPanel MakeContent()
@@ -153,7 +194,51 @@
 				.Tee(link => panel.Children.Add(link));
 		}
 
-	    private void OnWebResponseReceived(WebResponse res)
+		/// <summary>
+		/// Makes the given submission the one the window waits for. An earlier one that is still
+		/// unanswered is given up.
+		/// </summary>
+		private void StartWaiting(Submission submission)
+		{
+			StopWaiting()?.GiveUp();
+			_pendingSubmission = submission;
+
+			// The old message is cleared, so a stale result does not stay on screen.
+			_statusBlock.Text = RS.DIRECT_SUPPLIER_WAIT;
+			_messageBlock.Text = "";
+			_resendButton.Visibility = Visibility.Collapsed;
+			_waitTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns the submission that was awaited until now, or null if there was none.
+		/// </summary>
+		private Submission StopWaiting()
+		{
+			_waitTimer.Stop();
+			Submission awaited = _pendingSubmission;
+			_pendingSubmission = null;
+			return awaited;
+		}
+
+		private void OnWaitExpired()
+		{
+			Submission unanswered = StopWaiting();
+			// Shown like any other request that failed without an answer.
+			ShowResponse(null);
+			unanswered?.GiveUp();
+		}
+
+		private void OnWebResponseReceived(Submission submission, WebResponse res)
+		{
+			// The answer to a submission that was given up or replaced must not change the window.
+			if (submission != _pendingSubmission)
+				return;
+			StopWaiting();
+			ShowResponse(res);
+		}
+
+		private void ShowResponse(WebResponse res)
 		{
 			// A null response or one that is not HTTP is handled by OnMysteryResponseReceived.
 			HttpWebResponse httpRes = res as HttpWebResponse;
@@ -198,15 +283,22 @@
 
 		public void CreateAndSendRequest()
 		{
-		    // The response is closed on the UI thread after it has been shown; the null check
-		    // covers a failed request with no response.
+		    Submission submission = new Submission();
+		    // The response is closed on the UI thread after it has been shown or ignored; the null
+		    // check covers a failed request with no response.
 		    AsyncCallback responseHandler = asyncResult => EndGetResponse((WebRequest)asyncResult.AsyncState, asyncResult)
 		        .Map(response => this._dispatcher.BeginInvoke(new Action(() =>
 		        {
-		            OnWebResponseReceived(response);
+		            OnWebResponseReceived(submission, response);
 		            response?.Close();
 		        })));
-		    Action<WebRequest> beginGetResponse = req => req.BeginGetResponse(responseHandler, req);
+		    // The request is attached only after BeginGetResponse, which throws on a request that
+		    // has already been aborted.
+		    Action<WebRequest> beginGetResponse = req =>
+		    {
+		        req.BeginGetResponse(responseHandler, req);
+		        this._dispatcher.BeginInvoke(new Action(() => submission.Attach(req)));
+		    };
 
 		    // The Uri constructor throws if the stored url is not absolute.
 		    Func<Uri> getSubmitUri = () => this._submitUrlWithData.Url.Map(urlString => new Uri(urlString, UriKind.Absolute));
@@ -217,7 +309,11 @@
 		    byte[] bytes = myEncryption.DecryptBytes(Convert.FromBase64String(this._submitUrlWithData.Data));
 		    string base64StringToBeSent = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 
-		    DirectSupplier.CreateDirectSupplierRequest(getSubmitUri(), base64StringToBeSent, this._getComponentsJSON, beginGetResponse);
+		    // A bad payload or url throws before the window starts to wait, so the resend button
+		    // is not hidden for a submission that never starts.
+		    Uri submitUri = getSubmitUri();
+		    StartWaiting(submission);
+		    DirectSupplier.CreateDirectSupplierRequest(submitUri, base64StringToBeSent, this._getComponentsJSON, beginGetResponse);
 		}
 	}
 }
